The song editor passes the song's key to the MIDI writer, but nothing is stored: setting the key does nothing, and reading it always returns an empty string. A saved song therefore loses its key, even though the format has a standard key signature event for it. Setting a key written as a common name such as "D", "Bb" or "F#m" should store it in the first track and replace any earlier key at the track's start. Reading it back should return the same name. A name that cannot be recognised should leave the file exactly as it is today.

Right now setKey returns early on an empty string and otherwise does nothing. getKey returns "" unconditionally. The class already defines STD_META_KEY as 0x59, but nothing uses it. The save path calls setKey(songInfo.keySign) together with the title, artist and genre setters. The other fields reach the file and the key is dropped without any sign of it, so this is a gap, not a deliberate choice. The type constant is already in place and the rest was never written.

The standard key signature meta event is 00 FF 59 02 sf mi. sf is a signed count of sharps, negative for flats, from -7 to 7, and mi is 0 for major and 1 for minor. It fits the existing standard meta helpers directly. insertMetaevent(byte[] data, byte type, int offset) writes 00 FF type, a length equal to data.Length, and then the data, and it updates m_trackSize and the chunk length. removeHeadMetaevent(byte type, bool firstOnly) deletes zero-delta 00 FF type events whose length byte is nonzero, and a key event's length is 2. So setKey can follow setTitle's pattern: remove every head key event, then insert one at m_insertIdx. That also means a second setKey replaces the first one and does not stack up.

The incoming value is a string, and I cannot be sure what the song info holds. Most likely it is a conventional name. I map names through two fifteen-entry tables, one major and one minor, each indexed by sharps plus 7. Index 7 is C and Am, index 0 is Cb and Abm, index 14 is C# and A#m. One table pair then serves both directions: parsing gives the index minus 7, and reading back indexes with sf plus 7. A hand-written parser that splits the root letter, accidental and mode would be longer. It would also accept spellings like "Gbm" or "D#" that have no valid sharp count between -7 and 7, and it would then need the same range check anyway.

Matching trims the input and ignores case, so "f#m" and " Bb " are accepted. Ignoring case causes no clash. No major name ends in "m", so "AM" can only match the minor "Am", and the flat sign is a lowercase b that becomes an uppercase B under the comparison, which matches no other entry. When a name is in neither table, for example "H" or "Gbm", setKey returns before touching anything. That keeps today's behaviour for any value the tables do not cover: no removal and no insertion. It matters because the caller passes whatever the song carries, and a strange value should not silently delete a key event that is already in the file. The empty-string early return stays as it is, so an empty key also changes nothing. A null key still throws at key.Length, as it does today.

The sharp count goes into the event as (byte)(sharps & 0xFF), so -3 becomes 0xFD. On the way back I cast the stored byte to sbyte before widening to int, which turns 0xFD into -3 again. The cast is explicit and unchecked, so it needs no special context.

For reading I cannot use extractMetaevent(byte type). It treats the bytes after the length as ASCII text and would produce control characters. I add a small reader that searches for FF 59 02 starting at m_insertIdx. It stops once a match lies at or beyond m_insertIdx + m_trackSize, which is the same bound the remove helpers use, so a key in a later track is not taken for the song's key. A match is accepted only if sf lies between -7 and 7 and mi is 0 or 1. Otherwise the search moves to pos + 1 and keeps looking, because three bytes FF 59 02 can also turn up inside other data. I advance from the match position itself and not one byte past the previous offset. That avoids finding the same candidate again and again, the way indexOfMiderioMetaevent does. A bounds check on pos + 4 keeps a match right at the end of the buffer from reading past it.

Since setKey always inserts at m_insertIdx, the event it writes is the first FF 59 in the track. getKey therefore returns that key even when the song has later key changes in the same track. getKey also accepts a valid key signature that arrives already in the file. That is more useful than "" and gives the same result for files this class writes.

Two examples, first setKey("F#m") on a loaded file. Today nothing happens and getKey returns "". With the change, parseKeyName finds "F#m" at minor index 10 and returns sharps 3 and minor 1. Any zero-delta FF 59 events are removed, and the six bytes 00 FF 59 02 03 01 go in at m_insertIdx. m_trackSize grows by 6, the length field is rewritten, and getKey returns "F#m".

Second, setKey("Eb"). The major index is 4, so sharps is -3 and the bytes are 00 FF 59 02 FD 00. Reading casts FD to -3, index 4 gives "Eb". setKey("Q") today and afterwards leaves the stream byte for byte unchanged.

Some existing limits carry over. removeHeadMetaevent only sees key events with zero delta. A key event that sits at the start but has a nonzero delta stays in place. getKey still finds the new event first because it is inserted ahead of it. As with the title, the 00 FF 59 search can in principle hit a byte pattern inside some other event. I accept that the same way the title path does.

Besides the two methods, the file header comment claims that only text meta events and custom SysEx events are rewritten. I correct it to mention the key signature. setKey and getKey get doc comments stating the accepted names and the empty or unknown case, and the tables get a comment explaining the index.

A test should save a key and read it back for a sharp major, a flat major and a minor, for example "D", "Eb" and "C#m". It should also check that a lowercase spelling reads back in table spelling ("bbm" gives "Bbm"). Calling setKey twice should leave exactly one FF 59 event and a track length larger by 6 than before the first call. An unrecognised name and an empty name should leave stream() equal to its earlier output. A file without a key event should still give "" from getKey.

@@ -1,7 +1,8 @@
 /*
  * Edits a Standard MIDI File held in memory, working only on the first track chunk. It reads and
- * rewrites text meta events and custom SysEx events at the track's start, and keeps the chunk's
- * length field in step with every byte added or removed. loadHeader must succeed first, because it
+ * rewrites text meta events, the key signature meta event and custom SysEx events at the track's
+ * start, and keeps the chunk's length field in step with every byte added or removed. loadHeader
+ * must succeed first, because it
  * copies the file into m_data and sets m_trackSizeIdx, m_insertIdx and m_trackSize, the shared
  * state that every search, insert and removal relies on. Setters delete any earlier copy of an
  * event and insert the new one, either where the old one was or at m_insertIdx; getters search
@@ -61,6 +62,18 @@
         const byte STD_META_KEY = 0x59;
 
         /// <summary>
+        /// Key names accepted by setKey and returned by getKey, indexed by the number of sharps
+        /// plus 7: index 0 is seven flats, 7 has no accidentals and 14 is seven sharps. The signed
+        /// count stored in a key signature event is the index minus 7.
+        /// </summary>
+        static readonly string[] KEY_MAJOR_NAMES = {
+          "Cb", "Gb", "Db", "Ab", "Eb", "Bb", "F", "C", "G", "D", "A", "E", "B", "F#", "C#"
+        };
+        static readonly string[] KEY_MINOR_NAMES = {
+          "Abm", "Ebm", "Bbm", "Fm", "Cm", "Gm", "Dm", "Am", "Em", "Bm", "F#m", "C#m", "G#m", "D#m", "A#m"
+        };
+
+        /// <summary>
         /// Controller numbers used as the first data byte of a control-change message; the binary
         /// literals are 93 for Chorus and 91 for Reverb.
         /// </summary>
@@ -131,6 +144,31 @@
                 ret = str.Substring(0, MAX_STRING_LEN);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Looks the trimmed name up in both key tables, ignoring case, and gives the sharp count
+        /// (negative for flats) with minor set to 1 for a minor key. Returns false for a name in
+        /// neither table, such as "H" or "Gbm".
+        /// </summary>
+        bool parseKeyName(string key, out int sharps, out byte minor) {
+            string k = key.Trim();
+
+            for (int i = 0; i < KEY_MAJOR_NAMES.Length; i++) {
+                if (String.Equals(k, KEY_MAJOR_NAMES[i], StringComparison.OrdinalIgnoreCase)) {
+                    sharps = i - 7;
+                    minor = 0;
+                    return true;
+                }
+                if (String.Equals(k, KEY_MINOR_NAMES[i], StringComparison.OrdinalIgnoreCase)) {
+                    sharps = i - 7;
+                    minor = 1;
+                    return true;
+                }
+            }
+            sharps = 0;
+            minor = 0;
+            return false;
         }
 
         /// <summary>
@@ -419,9 +457,28 @@
             insertMetaevent(tBytes, STD_META_TITLE, m_insertIdx);
         }
 
+        /// <summary>
+        /// Replaces the zero-delta key signature events (type 59) with one for the named key, such
+        /// as "D" or "F#m": 00 FF 59 02, the signed sharp count, then 0 for major or 1 for minor.
+        /// An empty or unrecognised name leaves the track unchanged, including any key it holds.
+        /// </summary>
         public void setKey(string key) {
 
             if (key.Length == 0) return;
+
+            int sharps;
+            byte minor;
+            if (!parseKeyName(key, out sharps, out minor)) {
+                return;
+            }
+
+            removeHeadMetaevent(STD_META_KEY, false);
+
+            var kBytes = new byte[2];
+            kBytes[0] = (byte)(sharps & 0xFF);
+            kBytes[1] = minor;
+
+            insertMetaevent(kBytes, STD_META_KEY, m_insertIdx);
         }
 
         /// <summary>
@@ -550,13 +607,47 @@
             return ("");
         }
 
+        /// <summary>
+        /// Returns the name of the first key signature event (FF 59 02) found from m_insertIdx
+        /// inside the first track, or "" when there is none. A match whose sharp count is outside
+        /// -7..7 or whose mode byte is not 0 or 1 is not a key, and the search moves past it.
+        /// </summary>
+        string extractKeySignature() {
+            var sign = new byte[3];
+            sign[0] = 0xff;
+            sign[1] = STD_META_KEY;
+            sign[2] = 0x02;
+
+            var buf = m_data.ToArray();
+            int offset = m_insertIdx;
+            int pos;
+            while (findInBuffer(buf, sign, offset, out pos)) {
+                if (pos >= (m_insertIdx + m_trackSize)) {//past the first track - NOT OURS
+                    break;
+                }
+                if (pos + 4 < buf.Length) {
+                    int sharps = (sbyte)buf[pos + 3];
+                    byte mode = buf[pos + 4];
+                    if (sharps >= -7 && sharps <= 7 && mode <= 1) {
+                        return (mode == 0 ? KEY_MAJOR_NAMES[sharps + 7] : KEY_MINOR_NAMES[sharps + 7]);
+                    }
+                }
+                offset = pos + 1;
+            }
+            return ("");
+        }
+
         public string getTitle() {
             string r = extractMetaevent(STD_META_TITLE);
             return (r);
         }
 
+        /// <summary>
+        /// Returns the stored key in the tables' spelling, for example "Bb" or "C#m", or "" when
+        /// the first track holds no key signature.
+        /// </summary>
         public string getKey() {
-            return ("");
+            return (extractKeySignature());
         }
 
         public string getGenre() {
